Assigning a data source to the parameter-info view model in code updates the record and the preview, but its seven data-source checkboxes keep their old state. The next click on any checkbox then rebuilds the data source from those stale boxes and silently replaces the assigned value. The checkboxes should follow the data source whenever it is set through the view model, just as they do on load.

The view model keeps seven ParameterDataSource_ flags of its own and maps them to the record's single DataSource value. The mapping from DataSource to flags exists only in the constructor, as a block of if statements run before the handler is attached. The DataSource setter writes the record and raises "DataSource", and its own comment admits that the flags stay as they are. Later, any flag change makes the handler call makeDataSourceFlags, which rebuilds DataSource from every checked box and overwrites what was assigned.

Take a record loaded with device, so only Device is checked. A caller sets DataSource to null, and the preview drops "DataSource: device". If the user now checks None, makeDataSourceFlags sees None and the stale Device. Device is tested later, so the record gets device back and the user's choice is lost. With the flags synced, setting null clears Device, so checking None gives constant. Likewise, setting DataSource to constant checks both None and Default, exactly as loading a constant record does.

I move the constructor's mapping into one private method and call it from both the constructor and the DataSource setter, after the record is written and "DataSource" is raised. The method assigns every flag, not only the matching one, so boxes left from an earlier value are cleared. It goes through the flag setters so that each real change raises its own notification and bound checkboxes refresh. I considered writing the backing fields directly and raising the names afterwards, but the handler would still run makeDataSourceFlags on each of those names. For any data source value that none of the seven boxes stands for, that would turn the record's value into null. So the method sets a guard field for its duration, released in a finally block, and the handler skips makeDataSourceFlags while the guard is set. Preview rebuilding and the owner notification still run for each raised flag. That makes the owner hear about one assignment several times, which matches how the handler already behaves with PreviewText and Width.

The constructor keeps its behaviour. Every flag starts false, so only the matching boxes change and raise, and nothing raises for a record without a DataSource. The handler is not attached yet, so the guard is irrelevant there. makeDataSourceFlags writes the record field directly and bypasses the setter, so a user's own checkbox edits never trigger the sync. That matters, because otherwise checking IO next to Device would immediately uncheck Device. The comments on the DataSource getter, the constructor and the handler's flag test have to be brought into line.

A test should assign device, then null, then constant through the DataSource property and check the seven flags after each step. It should then check a box and confirm that DataSource follows only the new flags. It should also confirm that assigning the current value again raises nothing.

@@ -555,9 +555,9 @@
         /// </summary>
         public TParameterDataSource? DataSource
         {
-            // Setting DataSource here writes the record but leaves the seven checkbox flags as
-            // they are; only the constructor derives flags from DataSource. The next change to any
-            // flag recomputes DataSource from the flags and replaces a value set here.
+            // Setting DataSource here writes the record and then sets the seven checkbox flags to
+            // match it, as the constructor does on load. A later flag change therefore starts
+            // from the value set here instead of from stale boxes.
             get { return WatchParameterInfo.DataSource; }
             set
             {
@@ -565,6 +565,7 @@
                 {
                     WatchParameterInfo.DataSource = value;
                     OnPropertyChanged("DataSource");
+                    setDataSourceFlagsFromModel();
                 }
             }
         }
@@ -786,34 +787,49 @@
             WatchParameterInfo = infos;
             PersistenceTypes = Enum.GetValues(typeof(PersistenceType)).Cast<PersistenceType>().ToList();
             // The preview is built before the flags are set and before the handler is attached.
-            // The flag assignments below therefore do not rebuild it, and the text already shows
-            // the record's DataSource.
+            // The flag mapping below therefore does not rebuild it, and the text already shows
+            // the record's DataSource. A record without a DataSource leaves all seven boxes
+            // unchecked.
             makePreviewText();
-            // A record without a DataSource leaves all seven boxes unchecked.
-            if ( WatchParameterInfo.DataSource != null)
-            {
-                if (WatchParameterInfo.DataSource != null)
-                {
-                    // The box of the stored data source is checked. Checkbox state lives only in
-                    // this view model; the model keeps just the DataSource.
-                    var source= WatchParameterInfo.DataSource.Value;
-                    // Example: a record with constant sets both None and Default, while one with
-                    // device sets only Device.
-                    if (source == TParameterDataSource.constant) ParameterDataSource_None = true;
-                    if (source == TParameterDataSource.constant) ParameterDataSource_Default = true;
-                    if (source == TParameterDataSource.device) ParameterDataSource_Device = true;
-                    if (source == TParameterDataSource.mempen) ParameterDataSource_Memopen = true;
-                    if (source == TParameterDataSource.userAction) ParameterDataSource_Edit = true;
-                    if (source == TParameterDataSource.io) ParameterDataSource_IO = true;
-                    if (source == TParameterDataSource.file) ParameterDataSource_File = true;
-                }
-            }
+            setDataSourceFlagsFromModel();
             // Subscribing last keeps the flag assignments above from calling makeDataSourceFlags
             // or OnParameterInfoChanged while the object is still being built.
             PropertyChanged += CWatchParameterInfoViewModel_PropertyChanged;
         }
 
         /// <summary>
+        /// True while setDataSourceFlagsFromModel runs, so the handler does not rebuild DataSource
+        /// from the flags it is setting.
+        /// </summary>
+        private bool m_updatingFlagsFromDataSource = false;
+
+        /// <summary>
+        /// Check exactly the box of the record's DataSource and clear all others. Checkbox state
+        /// lives only in this view model; the model keeps just the DataSource.
+        /// </summary>
+        private void setDataSourceFlagsFromModel()
+        {
+            m_updatingFlagsFromDataSource = true;
+            try
+            {
+                // Example: constant checks both None and Default, device checks only Device, and
+                // null clears all seven.
+                var source = WatchParameterInfo.DataSource;
+                ParameterDataSource_None = source == TParameterDataSource.constant;
+                ParameterDataSource_Default = source == TParameterDataSource.constant;
+                ParameterDataSource_Device = source == TParameterDataSource.device;
+                ParameterDataSource_Memopen = source == TParameterDataSource.mempen;
+                ParameterDataSource_Edit = source == TParameterDataSource.userAction;
+                ParameterDataSource_IO = source == TParameterDataSource.io;
+                ParameterDataSource_File = source == TParameterDataSource.file;
+            }
+            finally
+            {
+                m_updatingFlagsFromDataSource = false;
+            }
+        }
+
+        /// <summary>
         /// Runs for every PropertyChanged this object raises. That includes the pass-through
         /// setters, the flags, CheckPersistence, and the PreviewText and Width changes raised from
         /// inside makePreviewText.
@@ -821,7 +837,8 @@
         private void CWatchParameterInfoViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only flag changes rebuild DataSource, so edits to other fields leave it as it is.
-            if (e.PropertyName != null && e.PropertyName.StartsWith("ParameterDataSource_"))
+            // Flags set from DataSource itself are skipped, since they already match it.
+            if (!m_updatingFlagsFromDataSource && e.PropertyName != null && e.PropertyName.StartsWith("ParameterDataSource_"))
                 makeDataSourceFlags();
             // A nested call from makePreviewText's own assignments rebuilds the same text and
             // width. Because their setters then stay silent, the recursion stops after one extra
